In the confirmation popup, every entry in the list gets a row of the same fixed height, so an entry too long for one line is cut off. When there are enough entries to scroll, the right end of the text can also be hidden behind the vertical scroll bar. The user is asked to answer Yes or No about these items, so each one has to be readable in full.

Long entries should wrap and their rows should be as tall as the text needs, clear of the scroll bar. Short entries should keep their present row height, and the striping should still reach the bottom of the list area.

The Load code builds one row per string in `itemList` by calling `CreateListEntry` with `this.scrollableControl.Width` and a literal 36. The text plays no part in either number. The label inside the row gets `Size(width, height)` and uses `LabelAutoSizeMode.Vertical`, which lets a label wrap its text at a fixed width and ask for more height. The height passed for the row is still 36, however, so wrapped text has nowhere to go.

The label's padding is 8 on the left and 6 at the top and bottom, which leaves 24 pixels for text in a 36-pixel row. Take an entry that needs two lines in a font whose lines are 17 pixels high. It needs 34 pixels of text height and has 24, so part of the second line is lost. For a popup that asks the user to confirm something about these items, that is a real defect, because the end of a long name may be what tells two entries apart.

The width has a related flaw. The label is as wide as the whole scroll area, and that width is fixed before anyone knows whether the rows will overflow. Once they do, a vertical scroll bar takes space on the right while the label keeps its full width, so the end of a nearly full line lies under the bar. Fixing only the height would leave this in place, and would also make it more frequent, since taller rows overflow sooner. I therefore treat both as one problem.

My approach is to measure each string before creating its row. `MeasureRowHeight` calls `TextRenderer.MeasureText` with the same `WizardSemiboldFont` and the row width less the horizontal padding, then adds the vertical padding and returns at least 36. The two-line entry above then gives 34 + 12 = 46, so its row becomes 46 pixels high. A single 17-pixel line gives 29, which the minimum raises to 36, so short entries look as they do now.

The padding has to be the same in the measurement and in the label, otherwise the calculated height drifts from what is drawn. I move it into `RowPadding`, with the same four values, and use it in both places. The value 36 becomes `MinimumRowHeight` for the same reason, since both the measurement and the blank filler rows depend on it.

For the width, `GetRowWidth` adds up the row heights at full width and compares the total with the height of the scroll area. If the total is greater, it subtracts `SystemInformation.VerticalScrollBarWidth`; otherwise it returns the full width. One pass is enough to decide: narrowing the rows can only keep or increase the wrapped height, so a list that overflows at full width still overflows when it is narrower. A total exactly equal to the height needs no bar and keeps the full width.

Consider eight single-line entries in an area 400 wide and 280 high, with a 17-pixel scroll bar. At present all eight labels are 400 wide although the rows total 288 and must scroll, so up to 17 pixels of text can be hidden. With the new calculation 288 exceeds 280, the row width becomes 383, and the text is measured at 375 after the left padding. An entry that fitted at 392 but not at 375 now wraps instead of losing its end.

I considered letting the controls size themselves, by making the row panel follow the label's automatic height. That would rest on how docking and auto-sizing interact in these DevExpress-based controls, and the filler loop needs reliable heights immediately after each row is added. Explicit heights keep `yoffset += panel.Height` meaningful. Showing the full text only in a tooltip would be less work, but the user would have to hover over every row before answering.

Two text cases matter for the measurement. A long path or identifier may contain no spaces, so I combine `TextFormatFlags.WordBreak` with `TextFormatFlags.TextBoxControl`, which also breaks inside an over-long word. An empty string measures as zero height and ends up at the 36-pixel minimum. The measuring width is kept at 1 or more, so a very narrow area cannot produce a zero or negative proposed width.

The filler loop needs little adjustment, because it already works from the accumulated `yoffset`. With a height of 280 and three entries of which one takes two 17-pixel lines, the rows come to 36 + 46 + 36 = 118. Four blank rows bring that to 262, and a last one of 18 reaches 280. The conditional expression that chose the filler height becomes a `Math.Min` with the same result. Its comment counts 108 pixels for three items, which now holds only for single-line ones, so the wording has to say that.

The constructor signature stays as it is, so the wizard controller that creates this popup in a `using` statement needs no change. A null `itemList` still fails when it is enumerated, but the enumeration in `GetRowWidth` is now the first to do so, and the comment about it should reflect that. Each string is measured twice, once to decide the width and once for its final height, which is negligible for a list that a person is expected to read.

A test should pin down that a short entry gives a 36-pixel row, that a wrapping entry gives a taller one, and that the labels become narrower by the scroll bar width only when the rows overflow. It should also check that the rows of a short list still add up to the height of the area. One thing to check on screen is that the label wraps at the same points as `TextRenderer`, since the DevExpress control probably does its own text layout and could differ slightly near a line break.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup with a message, a scrollable list of strings in alternating row
  * colors, and Yes/No buttons, and reports the choice through DialogResult. The constructor stores
  * the message and list before building and localizing the controls. The Load handler then fills
- * the label, adds one row per item, and pads with blank rows until the rows reach the scroll
- * area's height. Either button sets DialogResult and closes the popup.
+ * the label, adds one row per item, each tall enough for its wrapped text, and pads with blank
+ * rows until the rows reach the scroll area's height. Either button sets DialogResult and closes
+ * the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     internal partial class WizardPopupConfirmationDialog : WizardPopupMain
     {
+        /// <summary>
+        /// Height of a blank row and of a row whose text fits on one line.
+        /// </summary>
+        private const int MinimumRowHeight = 36;
+
+        /// <summary>
+        /// Space between the edges of a row and its text.
+        /// </summary>
+        private static readonly Padding RowPadding = new Padding(8, 6, 0, 6);
+
         private readonly string message;
 
         private readonly IList<string> itemList;
@@ -38,6 +49,45 @@
         }
 
         /// <summary>
+        /// Returns the height a row of the given width needs to show all of its text, wrapped
+        /// onto as many lines as necessary, but never less than the minimum row height.
+        /// </summary>
+        private static int MeasureRowHeight(string text, int width)
+        {
+            Size proposedSize = new Size(Math.Max(1, width - RowPadding.Horizontal), int.MaxValue);
+
+            // TextBoxControl also breaks inside words that are wider than the row, such as long
+            // paths without spaces.
+            Size textSize = TextRenderer.MeasureText(
+                text,
+                ControlUtils.WizardSemiboldFont,
+                proposedSize,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return Math.Max(MinimumRowHeight, textSize.Height + RowPadding.Vertical);
+        }
+
+        /// <summary>
+        /// Returns the width available to the rows: the full width of the scroll area, less the
+        /// vertical scroll bar when the items are too tall to fit without scrolling.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            int fullWidth = this.scrollableControl.Width;
+            int totalHeight = 0;
+            foreach (string item in this.itemList)
+            {
+                totalHeight += MeasureRowHeight(item, fullWidth);
+            }
+
+            // Narrower rows are never shorter, so a list that overflows at full width still
+            // overflows once room is left for the scroll bar.
+            return totalHeight > this.scrollableControl.Height
+                ? fullWidth - SystemInformation.VerticalScrollBarWidth
+                : fullWidth;
+        }
+
+        /// <summary>
         /// Builds one row as a left-docked label inside a top-docked panel, both sized width by
         /// height; even indexes get the gray background and odd ones white, so consecutive rows
         /// alternate colors.
@@ -52,7 +102,7 @@
             lbl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             lbl.Dock = DockStyle.Left;
             lbl.ForeColor = ControlUtils.NIGrayCool36;
-            lbl.Padding = new Padding(8, 6, 0, 6);
+            lbl.Padding = RowPadding;
             lbl.Size = new Size(width, height);
             lbl.ResourceLookupString = "Global.EmptyString";
             lbl.Text = text;
@@ -75,10 +125,12 @@
             this.lblMessage.Text = this.message;
             DrawingControl.SuspendDrawing(this.pnlScrollableControl);
             int yoffset = 0, index = 0;
-            // itemList must not be null, because the foreach would throw.
+            // itemList must not be null, because GetRowWidth and the foreach enumerate it and
+            // would throw.
+            int rowWidth = this.GetRowWidth();
             foreach (string item in this.itemList)
             {
-                IxridexPanelControl panel = CreateListEntry(item, index++, this.scrollableControl.Width, 36);
+                IxridexPanelControl panel = CreateListEntry(item, index++, rowWidth, MeasureRowHeight(item, rowWidth));
                 this.scrollableControl.Controls.Add(panel);
                 // Top-docked controls are laid out from the highest child index down, so moving
                 // each new row to index 0 places it below the rows added before it, keeping list
@@ -88,12 +140,13 @@
             }
 
             // Blank rows keep the striping going to the bottom of the visible area. For example,
-            // with a height of 280 and three items, yoffset starts at 108, four 36-pixel rows
-            // bring it to 252, and a final 28-pixel row reaches 280. If the items already fill the
-            // height, no blank rows are added.
+            // with a height of 280 and three single-line items, yoffset starts at 108, four
+            // 36-pixel rows bring it to 252, and a final 28-pixel row reaches 280. If the items
+            // already fill the height, no blank rows are added.
             while (yoffset < this.scrollableControl.Height)
             {
-                IxridexPanelControl panel = CreateListEntry(string.Empty, index++, this.scrollableControl.Width, (this.scrollableControl.Height - yoffset > 36) ? 36 : this.scrollableControl.Height - yoffset);
+                int blankHeight = Math.Min(MinimumRowHeight, this.scrollableControl.Height - yoffset);
+                IxridexPanelControl panel = CreateListEntry(string.Empty, index++, rowWidth, blankHeight);
                 this.scrollableControl.Controls.Add(panel);
                 this.scrollableControl.Controls.SetChildIndex(panel, 0);
                 yoffset += panel.Height;
